A walk can only hold one destination. A player crossing several points has to be given each one in turn, and on the update that counts as arrival at a point where no stop was asked for, the walk takes no step and waits, so every corner costs movement and looks like a hitch. We want a walk to accept a whole route, or further points behind the current one, and pass corners without losing time. Completing early should land on the final point, and cancelling or setting a new single destination should discard the rest. Single-destination walks must behave as now.

The walk state keeps exactly one target: m_vMoveDest, mDirDest, m_fSpeed, mStopMove and the remaining distance mDist. SetDestination overwrites all of them, measuring the direction and distance from mPlayer.GetPos() at the moment of the call. Nothing can hold a second point, so a caller with a bent route has to wait for one leg to run out and then supply the next, or replace the current leg before it is done and cut the corner.

The cost of that wait comes from the arrival test. When mDist is no more than m_fSpeed * deltaTime, the update goes down the arrival branch and not the stepping one. In loop mode, or when a stop was requested, the work finishes, and Finish puts the player on the destination. Otherwise the work stays current and does nothing at all, not even the short remainder of the leg. That is sensible for a walk waiting for orders, but poor for a corner in the middle of a route.

Take a speed of 4, a deltaTime of 0.1 and a first leg of 1 unit, followed by a right-angle leg of 3 units. Today mDist goes to 0.6 and then 0.2. On the third update 0.2 is within the 0.4 step, so the player stands still, 0.2 short of the corner, until somebody supplies the next point. With the second leg already queued, the third update spends 0.05 seconds on the last 0.2 units, turns the corner, and spends the other 0.05 seconds on the new leg, leaving 2.8 of its 3 units. The full 0.4 units of travel are kept.

So I want a queue of pending legs inside the work, consumed by the update itself. The other way out is to let the arrival branch take the last partial step and leave the sequencing to callers. That closes the 0.2 gap but still throws away the rest of the frame, and it changes where a single non-stopping walk comes to rest. Nobody needs that second effect, so I leave the arrival behaviour of a lone destination alone.

SetDestination keeps its signature and its meaning: it replaces whatever was going on. That now includes clearing the queue, since a fresh order that quietly continued along an old route would be a nasty surprise. The per-leg setup moves into StartLeg, which both SetDestination and the corner handling use. Because StartLeg still reads the player's position when it runs, each later leg is aimed from where the player really is, and not from where the previous leg was supposed to end. Small drift from collisions therefore does not add up along a route.

There are two new entry points. AppendDestination puts one more point behind the current walk, which suits a caller that learns the route piece by piece. SetPath takes a list, which suits a caller that has it all at once. Callers obtain this work by transferring to EP_WORK.MOVETOPOS and casting to EPWorkMove, so both are reachable in the same way as SetDestination. Whether such a transfer resets a work that is already current still has to be checked, because Reset empties the queue; a caller that appends should probably hold on to the work it already has.

The mode belongs to the walk as a whole, so AppendDestination does not take one. The stop request travels with each leg, and only the one on the last leg matters, because the finish test is not reached until the queue is empty or the current leg still has distance to cover. Appending behind a leg that asked for a stop therefore extends the walk, and the appended leg's own request decides what happens at the end. In loop mode the work finishes at the last point, not at the first corner.

Splitting a frame is done in time, not distance, because two legs may have different speeds. PassCorner works out how long the remainder takes, mDist / m_fSpeed, steps the motor for that long, and hands back what is left. The subtraction is clamped at zero so that rounding cannot produce a negative time. When nothing is left, the update returns right after starting the new leg, which avoids calling the motor with an empty step.

Several corners can fall inside one frame, which is why this is a loop. With a speed of 4 and a slow frame of 0.5 seconds, legs of 0.4, 0.6 and 3 units take 0.1 and 0.15 seconds for the first two. The remaining 0.25 seconds cover 1 unit of the third, leaving 2. If I handled only one corner per update, short legs would bring back the very stall I am removing.

Facing needs care. Finish applies mDirDest on arrival, and a corner should do likewise, otherwise the player could walk the next leg pointing the old way. SetPath therefore gives each corner the level direction of the leg leaving it, and keeps the supplied facing for the last point. When two points coincide or lie directly above each other there is no level direction, so it falls back to that final facing. While a target is locked I leave the facing alone at corners, since turning away from the target would fight the lock.

A work that has just been reset has a speed of zero and a default facing of Vector3.forward. If a point is appended in that state, the loop treats the empty leg as passed and starts the new one, which is what I want, but it must not turn the player towards world forward on the way. Hence the stepping and the turning both happen only when m_fSpeed is above zero. The same rule means a queued leg with no speed is skipped over and not walked.

Ending early has two forms and each needs an answer. Finish means complete at once, so with legs pending it should snap to the last queued point with that leg's facing, not to the nearest corner. It drains the queue into m_vMoveDest and mDirDest before setting the position. Cancel leaves the position alone, as it does now, applies the facing of the leg in progress and drops the rest.

With an empty queue the new loop never runs, and the arrival test and the motor step see the same deltaTime as before. The motor call moves into StepMotor with the same arguments, and mDist is still reduced even when there is no motor, so a player without one still works through the route's distances. One thing to confirm is that GetPos reflects a motor step taken in the same frame; it probably does, and if it lags, the next leg would be aimed from slightly behind the corner.

A test should pin the two worked examples, checking the time handed to the motor on each leg as well as the remaining distance. It should also cover Finish with two legs pending landing on the last point, SetDestination and Cancel each emptying the queue, a stop request in the middle not ending the route, appending after Reset without a turn to world forward, and a single 2-unit walk at speed 4 still arriving on its fifth update of 0.1.

@@ -2,10 +2,13 @@
  * Walk state that moves the player in a straight line toward a destination at a given speed.
  * SetDestination takes the direction and distance from the current position and sets the move
  * animation speed, blending strafe axes when a target is locked. Each update then steps the motor
- * and subtracts the distance travelled from mDist. Arrival finishes the work only in loop mode or
+ * and subtracts the distance travelled from mDist. Further destinations can be queued behind the
+ * current one; each leg is a straight line, and an update that reaches a corner spends the rest of
+ * its time on the next leg. Arrival at the last destination finishes the work only in loop mode or
  * when a stop was requested; otherwise the work stays current and waits for the next destination.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvteVex
@@ -25,6 +28,18 @@
         /// Only the value 2, loop mode, is tested. Reset sets 1, and SetDestination defaults to 0.
         /// </summary>
         private UInt16 mMode;
+        private readonly Queue<MoveLeg> mPendingLegs = new Queue<MoveLeg>();//后续路段
+
+        /// <summary>
+        /// 一段直线移动
+        /// </summary>
+        private struct MoveLeg
+        {
+            public Vector3 Dest;
+            public Vector3 Dir;
+            public float Speed;
+            public bool IsStop;
+        }
 
 
         /// <summary>
@@ -47,6 +62,7 @@
             mCurDir = Vector3.zero;
             mStopMove = false;
             mMode = 1;
+            mPendingLegs.Clear();
         }
 
         /// <summary>
@@ -66,10 +82,52 @@
         /// <param name="bEnd">是否强制结束移动</param>
         public void SetDestination(Vector3 vDes, Vector3 dir, float fSpeed, bool bEnd = false, UInt16 mode = 0)
         {
+            mPendingLegs.Clear();
+            mMode = mode;
+            StartLeg(vDes, dir, fSpeed, bEnd);
+        }
+
+        /// <summary>
+        /// 追加后续目的点. The mode of the walk is kept, and only the stop request of the last leg counts.
+        /// </summary>
+        public void AppendDestination(Vector3 vDes, Vector3 dir, float fSpeed, bool bEnd = false)
+        {
+            mPendingLegs.Enqueue(new MoveLeg { Dest = vDes, Dir = dir, Speed = fSpeed, IsStop = bEnd });
+        }
+
+        /// <summary>
+        /// 设置多段路径. Each corner faces along the leg that leaves it, and dir is the facing at the
+        /// last point. An empty list leaves the current walk alone.
+        /// </summary>
+        public void SetPath(IList<Vector3> points, Vector3 dir, float fSpeed, bool bEnd = false, UInt16 mode = 0)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3 legDir = dir;
+                if (i < points.Count - 1)
+                {
+                    Vector3 next = points[i + 1] - points[i];
+                    next.y = 0f;
+                    // Points that coincide or lie above each other give no facing.
+                    if (next.sqrMagnitude > 0.0001f)
+                        legDir = next.normalized;
+                }
+
+                if (i == 0)
+                    SetDestination(points[i], legDir, fSpeed, bEnd, mode);
+                else
+                    AppendDestination(points[i], legDir, fSpeed, bEnd);
+            }
+        }
+
+        /// <summary>
+        /// Sets direction, distance and move animation for one leg from the current position.
+        /// </summary>
+        private void StartLeg(Vector3 vDes, Vector3 dir, float fSpeed, bool bEnd)
+        {
             m_vMoveDest = vDes;
             mDirDest = dir;
             mStopMove = bEnd;
-            mMode = mode;
 
             mCurDir = vDes - this.mPlayer.GetPos();
             mDist = mCurDir.magnitude;
@@ -112,9 +170,17 @@
         {
             bool bLoopMove = mMode == 2;
 
+            // One update can pass several corners when the legs are short.
+            while (mPendingLegs.Count > 0 && (m_fSpeed <= 0 || mDist <= m_fSpeed * deltaTime))
+            {
+                deltaTime = PassCorner(deltaTime);
+                if (deltaTime <= 0f)
+                    return true;
+            }
+
             // mDist is reduced by speed times deltaTime, not measured again. For 2 units at speed
             // 4 and deltaTime 0.1, mDist goes 1.6, 1.2, 0.8 and 0.4, and the fifth update, with
-            // 0.4 left, counts as arrival.
+            // 0.4 left, counts as arrival and takes no step.
             if (m_fSpeed <= 0 || mDist <= m_fSpeed * deltaTime)
             {
                 if (bLoopMove)
@@ -128,25 +194,54 @@
             }
             else
             {
-                if (this.mPlayer.Motor)
-                {
-                    bool keepZeroStrength = !mPlayer.IsLockingTarget && !mPlayer.IsModelHide;
-                    this.mPlayer.Motor.DoSimpleMove(deltaTime, mCurDir, m_fSpeed, false, keepZeroStrength, mPlayer.IsFlying);
-                }
-                // Subtracted even when there is no motor.
-                mDist -= m_fSpeed * deltaTime;
+                StepMotor(deltaTime);
             }
 
             return true;
         }//end of Update_Walk
 
         /// <summary>
+        /// Walks the rest of the current leg, starts the next one and returns the time left over.
+        /// </summary>
+        private float PassCorner(float deltaTime)
+        {
+            // Without a speed there is no leg to complete, as after Reset.
+            if (m_fSpeed > 0f)
+            {
+                float used = mDist / m_fSpeed;
+                if (used > 0f)
+                    StepMotor(used);
+                deltaTime = Mathf.Max(0f, deltaTime - used);
+
+                // A locked target decides the facing until the walk ends.
+                if (!mPlayer.IsLockingTarget)
+                    mPlayer.SetDirection(mDirDest);
+            }
+
+            MoveLeg leg = mPendingLegs.Dequeue();
+            StartLeg(leg.Dest, leg.Dir, leg.Speed, leg.IsStop);
+            return deltaTime;
+        }
+
+        private void StepMotor(float deltaTime)
+        {
+            if (this.mPlayer.Motor)
+            {
+                bool keepZeroStrength = !mPlayer.IsLockingTarget && !mPlayer.IsModelHide;
+                this.mPlayer.Motor.DoSimpleMove(deltaTime, mCurDir, m_fSpeed, false, keepZeroStrength, mPlayer.IsFlying);
+            }
+            // Subtracted even when there is no motor.
+            mDist -= m_fSpeed * deltaTime;
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         public override void Cancel()
         {
             // Unlike Finish, Cancel does not snap the position. It only sets the facing and stops
-            // the move animation.
+            // the move animation, and the legs still queued are dropped.
+            mPendingLegs.Clear();
             this.mPlayer.SetDirection(this.mDirDest);
 
             this.mPlayer.StopMoveAction();
@@ -157,6 +252,14 @@
         /// </summary>
         public override void Finish()
         {
+            // With legs still queued, the walk is completed at the end of the last one.
+            while (mPendingLegs.Count > 0)
+            {
+                MoveLeg leg = mPendingLegs.Dequeue();
+                m_vMoveDest = leg.Dest;
+                mDirDest = leg.Dir;
+            }
+
             this.mIsFinished = true;
             this.mPlayer.SetPos(this.m_vMoveDest);
             this.mPlayer.SetDirection(this.mDirDest);
